The header/detail demo offers a query menu entry, Q1 "依客户查询" (query by customer), but clicking it only pops up a message box with the key and text. The header always browses the whole of demo_h, so there is no way to look only at one customer's documents. Q1 should do what it says. When pressed on a saved document, it should limit the header, and with it the detail grid, to that customer's documents and show the active customer in the window title. Pressing Q1 again should bring back all documents. The other menus keep their current behaviour.

Today every menu event from funButtons1 goes to one handler, funButtons1_MenuClick, which is hooked to MenuOtherClick, MenuPrintClick and MenuQueryClick alike. It shows e.MenuKey and e.MenuText in a message box captioned with the form's title. The FunbarRange in the constructor declares the query menu as "Q1,依客户查询,True", so the only query entry the form has is one that promises a customer filter and does not deliver one. The header's LoadBlock handler runs a fixed "select * from demo_h order by doc_no" through Clientlib.ExecuteQuery. Nothing in the form can narrow what dataH holds.

The cause is simply that there is no filter state anywhere. The form keeps no notion of "the customer being queried", so the load has nothing to read from. I want one piece of state, a nullable string holding the customer number being filtered on. Null means no filter. The header load branches on it. Without a filter it runs exactly the query it runs now. With a filter it reads "select * from demo_h where cust_no=:p0 order by doc_no" through Db.Query, binding the customer as :p0 the same way the detail load binds doc_no. Keeping the unfiltered path byte-for-byte the same matters because the tests open this form and expect, for instance, the next inserted header to be D003 and a specific detail row order. None of that should shift while the filter is off, and it is off by default.

Where does the customer come from? The form already has a natural answer. The header's cust_no box is bound to the current row, so Q1 takes the current document's cust_no. The query then means "show me this customer's other documents". That needs no input dialog, and the form has none to reuse. I could build a prompt out of plain WinForms controls. But the customer box already has a selection window over demo_cust, and duplicating that in a hand-made prompt would be clumsy. Taking the value from the current row fits a demo form and keeps the feature small.

Turning the filter off also needs a path. A second press of Q1 while a filter is active clears it. Every row on screen at that point belongs to the same customer, so "filter again on the current row's customer" would be a no-op anyway. Treating the second press as a toggle costs nothing and gives the user a way back to the full table.

For routing, I hook MenuQueryClick to a new handler instead of the shared one. That handler checks e.MenuKey against "Q1". Any other key falls through to funButtons1_MenuClick, so a query menu added to the FunbarRange later still gets today's message box. MenuOtherClick and MenuPrintClick stay on the shared handler unchanged. A1, A2 and P1 therefore keep showing "A1 暂存" and so on with the form title as caption. The comment in funButtons1_MenuClick that uses Q1 as its example becomes false, so I rewrite it around P1. The file header's sentences about LoadBlock supplying all of demo_h and all three menus showing key and text also need mending.

Applying the filter means setting the state and reloading. The existing BrowerChange handler notes that ReLoad reruns a container's LoadBlock, so dataH.DBMove(tagDBMoveMethod.ReLoad) should pick up the new query. After that I move dataH to its first row. The old current row stays in the new set when the filter is cleared, but it may shift position. Starting at the first row mirrors what frmDemo_Load does. A move on dataH probably raises BrowerChange, which already reloads dataD. I am not certain ReLoad or First fire it in every case, for example when the position number stays the same. So I also call dataD.DBMove(tagDBMoveMethod.ReLoad) explicitly. A second detail reload is only a repeated query, and it guarantees the grid never shows the previous header's lines.

The window title is the cheapest visible sign that a filter is active. Otherwise a user could easily forget that half the documents are hidden. While filtering I set Text to "表头表身 - 客户 " plus the customer number, and I put it back to "表头表身" when the filter clears. That literal appears in the constructor. Rather than reading this.Text back, which would already carry the suffix after one filter, I keep the base title in a private constant. The constructor keeps its own assignment as it is. A side effect is that message boxes shown by the other menus carry the longer caption while a filter is active. I think that is correct, since they belong to the same window state.

Edge cases come next. If the header is in the middle of an insert or update, a reload would throw away or confuse the pending row. So I refuse the query unless dataH.DataEditMode is tagEditMode.Normal, and I ask the user to save or abandon first. That guard also covers the toggle-off case. Another case is a current row with no customer. Its cust_no may be DBNull, or the table may be empty and the indexer may return null. Convert.ToString turns both into an empty string, and after Trim an empty value means there is nothing to filter on, so I show a message instead of filtering on "". Without that guard the filter would be set to an empty string and the query would match no rows, leaving an empty header that looks broken.

Filtering on an unsaved document's customer is prevented by the edit-mode guard. Still, a saved document might reference a customer whose only document is then deleted while the filter is active. The header would become empty under the filter, and the user would need Q1 to clear it. Q1 works there because the state is not null, so the toggle branch runs before the cust_no check. That ordering is deliberate.

New headers added while a filter is active are not stamped with the filtered customer. The customer box shows cust_name through DisplayColumnName, and writing only cust_no into the row would leave that display stale. A document saved for another customer stays visible until the next reload and then drops out of the filtered set, which matches what the filter claims to show. I leave stamping out rather than half-do it.

Here is a concrete case, with demo_h holding D001 for C01, D002 for C02 and D003 for C01. Today, with the cursor on D001, Q1 shows "Q1 依客户查询" and the header still browses D001, D002 and D003. With the change, Q1 on D001 reloads the header with only D001 and D003, moves to D001, reloads the grid for D001 and sets the title to "表头表身 - 客户 C01". Pressing Q1 again restores all three rows, positions on D001 and resets the title to "表头表身". If the user instead presses Q1 on D002 in the middle of an update, a message appears and nothing reloads.

Other callers are unaffected. Program creates the form and passes it, and frmDemo.GridColumns() with grdD, to Client.WriteFormControls. No public member changes, and the new field, constant and methods are private. The constructor's FunbarRange string is untouched, so whatever the host stores about this program's buttons and menus does not move.

A test should open the demo, move to a document, raise the Q1 query menu and assert the following. The header's row count equals that customer's document count. Every row's cust_no matches. dataD holds only lines for the current doc_no. The title carries the customer. A second Q1 should restore the full count and the plain title. Further cases should show that Q1 during btnHUpdate leaves the row count unchanged, and that P1 still goes through the message-box path.

@@ -1,11 +1,12 @@
 /*
  * Builds a header/detail form in code. The header container dataH sits on the first tab, with
  * input boxes bound to demo_h columns. The detail container dataD holds the grid grdD on the
- * second tab. On Load, dataH moves to its first row, and its LoadBlock handler supplies all of
- * demo_h. Each header move reloads the detail rows for the current doc_no. Both containers save
- * through Db.SaveRow. Deletes run their SQL first and cancel the container's delete when nothing
- * was removed. New detail rows take the header's doc_no. Body buttons switch to the detail tab,
- * and all three menus show the clicked key and text.
+ * second tab. On Load, dataH moves to its first row, and its LoadBlock handler supplies demo_h:
+ * all of it, or only one customer's documents while the Q1 (依客户查询) filter is on. Each header
+ * move reloads the detail rows for the current doc_no. Both containers save through Db.SaveRow.
+ * Deletes run their SQL first and cancel the container's delete when nothing was removed. New
+ * detail rows take the header's doc_no. Body buttons switch to the detail tab. Q1 toggles the
+ * customer filter; every other menu shows the clicked key and text.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
 		public DataContainer dataH;
 		public DataContainer dataD;
 		public InputDataGrid grdD;
+
+		// The plain window title; a customer suffix is added to it while the Q1 filter is on.
+		private const string FormTitle = "表头表身";
+
+		// The customer number the header is filtered on by Q1 (依客户查询), or null when the
+		// header holds the whole of demo_h.
+		private string custFilter;
 
 		public frmDemo()
 		{
@@ -114,7 +122,7 @@
 			this.funButtons1.ButtonClick += new FunButtonsEventHandler(funButtons1_ButtonClick);
 			this.funButtons1.MenuOtherClick += new FunMenusEventHandler(funButtons1_MenuClick);
 			this.funButtons1.MenuPrintClick += new FunMenusEventHandler(funButtons1_MenuClick);
-			this.funButtons1.MenuQueryClick += new FunMenusEventHandler(funButtons1_MenuClick);
+			this.funButtons1.MenuQueryClick += new FunMenusEventHandler(funButtons1_MenuQueryClick);
 			this.Load += new EventHandler(frmDemo_Load);
 		}
 
@@ -163,10 +171,18 @@
 		{
 			ExchTable et = new ExchTable();
 			et.TableName = "demo_h";
-			// doc_no is declared as the header's key, and the whole of demo_h is loaded in doc_no
-			// order.
+			// doc_no is declared as the header's key, and demo_h is loaded in doc_no order. With no
+			// customer filter that is the whole table; under the Q1 filter only that customer's
+			// documents are read, with the customer bound as :p0.
 			et.KeyList = "doc_no";
-			et.DataTable = Clientlib.ExecuteQuery("select * from demo_h order by doc_no");
+			if (custFilter == null)
+			{
+				et.DataTable = Clientlib.ExecuteQuery("select * from demo_h order by doc_no");
+			}
+			else
+			{
+				et.DataTable = Db.Query("select * from demo_h where cust_no=:p0 order by doc_no", custFilter);
+			}
 			dataH.ExchTable = et;
 		}
 
@@ -231,8 +247,60 @@
 
 		private void funButtons1_MenuClick(object sender, FunMenusEventArgs e)
 		{
-			// The other, print and query menus all come here; for example, Q1 shows "Q1 依客户查询".
+			// The other and print menus come here, as does any query menu but Q1; for example, P1
+			// shows "P1 列印单据".
 			MessageBox.Show(e.MenuKey + " " + e.MenuText, this.Text);
+		}
+
+		//** 依客户查询: 表头只显示目前单据客户的单据, 再按一次恢复全部
+		private void funButtons1_MenuQueryClick(object sender, FunMenusEventArgs e)
+		{
+			// Only Q1 is handled here; any other query menu keeps the shared behaviour.
+			if (e.MenuKey != "Q1")
+			{
+				funButtons1_MenuClick(sender, e);
+				return;
+			}
+			// A reload would discard the row being inserted or updated, so the header must be
+			// saved or abandoned first. This also covers clearing the filter.
+			if (dataH.DataEditMode != tagEditMode.Normal)
+			{
+				MessageBox.Show("请先存档或放弃编辑, 再依客户查询", this.Text);
+				return;
+			}
+			// While a filter is on, every header row has the same customer, so a second Q1
+			// clears the filter and brings back all of demo_h.
+			if (custFilter != null)
+			{
+				SetCustFilter(null);
+				return;
+			}
+			// The current document's customer is the one queried. A missing or blank cust_no
+			// (DBNull or no current row) gives nothing to filter on.
+			string cust = Convert.ToString(dataH["cust_no"]).Trim();
+			if (cust.Length == 0)
+			{
+				MessageBox.Show("目前单据没有客户, 无法依客户查询", this.Text);
+				return;
+			}
+			SetCustFilter(cust);
+		}
+
+		/// <summary>
+		/// Sets or clears (null) the customer filter, reloads the header from its first row and
+		/// reloads the detail grid for that row. The window title shows the active customer.
+		/// </summary>
+		private void SetCustFilter(string cust)
+		{
+			custFilter = cust;
+			this.Text = cust == null ? FormTitle : FormTitle + " - 客户 " + cust;
+			// ReLoad reruns dataH's LoadBlock with the new filter; the header then starts at its
+			// first row, as it does on Load.
+			dataH.DBMove(tagDBMoveMethod.ReLoad);
+			dataH.DBMove(tagDBMoveMethod.First);
+			// The detail is reloaded here as well, so the grid follows the new current header
+			// even when the move raises no BrowerChange.
+			dataD.DBMove(tagDBMoveMethod.ReLoad);
 		}
 	}
 }
